Beam load rows inside one load case come out in whatever order the unstable sort happens to leave them. The same model can therefore give differently ordered output from one export to the next. Within each load case, rows should be listed by element number and then by direction, so that output can be compared between runs and read element by element.

The struct's CompareTo orders only by lcName, using the culture-sensitive string comparison. Its own comment admits that ArrayList.Sort is not stable. Any two rows of the same load case count as equal, and the sort may leave them in any order. Rows for one element, and rows from several line loads on different hosts, can end up interleaved unpredictably under each *USE-STLD block. That makes diffs between exports noisy and makes it hard to check the loads on one element.

I want CompareTo to keep lcName as the primary key, with the same culture-sensitive comparison, so the order of the case blocks and the one *USE-STLD line per case stay exactly as they are. After that come iEl, then dir, then type. For dir I use an ordinal comparison, because the values are short codes like GX, GY and GZ. The ordinal comparison also tolerates a null dir, which the public addBeamLoad could pass. type is an enum and compares through its own CompareTo, so forces and moments on the same axis also get a fixed order. I considered adding a sequence number to make the sort effectively stable. That would touch both constructors and every Add site, and insertion order depends on how the element collector enumerates loads anyway. Ordering by element gives output that is both deterministic and readable.

Here is an example. In case "DL", one host adds element 5 with a GZ force, and another host then adds element 3 with GZ and GX forces. Today the three rows can appear in any order under "DL". With the new keys they come out as element 3 GX, element 3 GZ, element 5 GZ. Rows that match on all four keys can still swap, for example two line loads on the same element, axis and type within one case. The new comment says so rather than claim full stability.

The comment in writeCmd about sorting has to mention the order within a case. No output text, value or column changes, only the row order inside a case. A test should pin case order, element order within a case, and the GX-before-GZ ordering for one element.

@@ -59,10 +59,17 @@
         public int CompareTo(object obj)
         {
             BeamLoad pre = (BeamLoad)obj;
-            // Ordering is by load case name only, using the culture-sensitive string comparison.
-            // ArrayList.Sort is not stable, so rows within one case can come out in a different
-            // order than they were added.
-            return lcName.CompareTo(pre.lcName);
+            // Rows are grouped by load case name, using the culture-sensitive string comparison,
+            // and within one case ordered by element number, then direction, then load type, so
+            // the output does not depend on ArrayList.Sort, which is not stable.
+            // Rows that agree on all four keys can still come out in either order.
+            int result = lcName.CompareTo(pre.lcName);
+            if (result != 0) return result;
+            result = iEl.CompareTo(pre.iEl);
+            if (result != 0) return result;
+            result = string.CompareOrdinal(dir, pre.dir);
+            if (result != 0) return result;
+            return type.CompareTo(pre.type);
         }
     }
 
@@ -270,7 +277,8 @@
             System.Globalization.CultureInfo culture = new System.Globalization.CultureInfo("en-US");
             string currentLoadCase = "";
             // Sorting groups the rows by load case, so each case gets one *USE-STLD line followed
-            // by its own command header.
+            // by its own command header. Within a case the rows follow element number and
+            // direction, so the same model gives the same output on every run.
             m_cmdData.Sort();//ソートを行い、USE-STLDでまとめて出力できるようにする
 
             IEnumerator ie = m_cmdData.GetEnumerator();
